Every coordinate in a level line, whether the object's own position or the extra points after the ':' for bridges, hooks, carpets, platforms and rope cages, is parsed by repeating the same split-on-comma and two culture-invariant float parses inline, a dozen times in Spawn. That makes the per-object settings hard to read. It also makes it easy for one copy to drift, for example by losing the invariant culture, so a level would load differently on some devices. Spawn should read each setting in one short, uniform way. What levels produce, and the errors that malformed lines raise, must stay exactly as they are.

Spawn parses a level line in two stages. First it reads the base fields: name, an "x,y" position, a rotation and an X scale. Then, if there is a ':' part, it copies per-object settings into the object's script. Every "x,y" pair, both the base position and each pair in the settings, is handled by the same three-step recipe. The pair is split into _xy, each half goes through float.Parse with CultureInfo.InvariantCulture, and the result lands in _position, which is then copied into the object's transform or a script field. LeverBridge does this twice, PlatformHook three times, and Carpet, SPlatform and RopeCage twice each. The single floats (rotation, scale, LRot, LSc, TRot, TSc) repeat float.Parse with the invariant culture as well.

The weakness is the repetition itself. The invariant-culture argument is what keeps "1.5" from being read as fifteen, or rejected, on a device with a comma decimal separator. Right now that guarantee rests on thirty call sites each remembering to pass it. The blocks for Carpet, SPlatform and RopeCage are also identical apart from the script type and the target field names. That is exactly the kind of duplication where a typo in one index goes unnoticed.

I want two small private static helpers next to Start. ParseFloat wraps float.Parse with CultureInfo.InvariantCulture. ParsePoint splits its argument on ',' and builds a Vector3 from elements 0 and 1 through ParseFloat, with z fixed at 0. The comment that explains the invariant culture moves onto ParseFloat, because that becomes the only place the choice is made. Spawn then reads as a list of assignments: _position = ParsePoint(fields[1]), script.LPos = ParsePoint(settings[0]), script.LRot = ParseFloat(settings[1]), and so on.

I considered going further and folding the per-name branches into a table or into a shared interface on the component scripts. Those scripts are BridgeMain, PlatformMain, CarpetMain, SPlatformMain and RCMain, and their field names differ: CPos versus PPos, and HPos only on the hook. A table would need either reflection or changes to classes that live elsewhere. That goes beyond this file's job, and it would make the mapping from setting index to field less obvious than it is now. The repeated parsing is the duplication that costs something. The name checks are short and read clearly once the parsing collapses to one call per field.

The helpers have to reproduce the current behaviour exactly, including failures. The current code splits on ',' and indexes [0] and [1], so a pair like "1,2,3" silently ignores the third number. ParsePoint does the same, because it indexes the split result in the same way. A pair with no comma, such as "3", throws IndexOutOfRangeException when [1] is read. It still does. Non-numeric text throws FormatException from float.Parse in both versions. LoadLevel does not catch anything, so in both cases the rest of the level stops loading, as the Spawn summary already says.

Evaluation order also matters for the failure case. Today, in a block like Carpet's, the pair is parsed into _position first and only then assigned with script.CPos = _position. If the prefab lacks the component, script is null, and the parse runs before the NullReferenceException. With script.CPos = ParsePoint(settings[0]), C# evaluates the receiver, then the right-hand side, then performs the store. The parse still runs first, and a malformed pair still raises its FormatException or IndexOutOfRangeException before the null store would fail. The exception a broken line produces is therefore unchanged.

Take "Rock|1.5,-2|90|1" under a [S] tag. Today fields[1] is "1.5,-2", _xy becomes ["1.5", "-2"], and _position is (1.5, -2, 0). _rotation is (0, 0, 90) and _scale is (1, 1, 1). With the helpers, ParsePoint("1.5,-2") returns (1.5, -2, 0), ParseFloat("90") gives 90 and ParseFloat("1") gives 1, which is the same transform. For "Carpet|0,0|0|1:3,4|5,6", sections[1] is "3,4|5,6" and settings is ["3,4", "5,6"]. Both versions set CPos to (3, 4, 0) and DPos to (5, 6, 0).

After the change, _xy has no remaining use. It was scratch for splitting, and ParsePoint keeps its split array local, so I drop the field. It is private, so nothing outside can depend on it. _position stays, but it is now written only for the base transform. That means the field comment, which claims each scratch value is overwritten "again for every coordinate pair in the settings", would become false, so I reword it. After Spawn returns, _position holds the object's own position rather than the last settings pair. It is private and only used within Spawn right after being set, so that difference is invisible.

_rotation and _scale keep their current role and their comment still holds for them. The LeverBridge comment describing settings[0..2] and settings[3..5] stays accurate, and so does the shared comment above the Carpet block about two x,y pairs going to CPos or PPos and then DPos. The SpecialItems branch uses int.Parse on settings[1] without a culture. That concerns an integer and lies outside this duplication, so I leave it alone, along with LoadBackground.

Making the helpers static is deliberate. They touch no instance state, and that makes clear they cannot disturb the parent transforms or the level array. They stay private, so the public surface, which is LoadLevel plus the MonoBehaviour lifecycle, is unchanged. The scene setup adds a LevelLoader component to a named object, and the play tests check for that object by name. Neither depends on anything inside Spawn.

A test should pin down the parsing contract more than the structure. A line with a decimal position should land at the same world position regardless of the current culture. A pair with three components should use only the first two. A pair missing its y should throw. A bridge line should put the six settings into LPos, LRot, LSc, TPos, TRot and TSc in that order, and a rope cage line should put its two pairs into PPos and DPos. Running such a test under a culture with a comma decimal separator would catch any future call that bypasses ParseFloat.

@@ -30,10 +30,9 @@
     /// </summary>
     private String[] _level;
     /// <summary>
-    /// Scratch values used by Spawn. Each is overwritten for the base transform and again for every
-    /// coordinate pair in the settings, so none carries state from one object to the next.
-    /// </summary>
-    private String[] _xy;
+    /// Scratch values used by Spawn. Each is overwritten for the base transform of every object, so
+    /// none carries state from one object to the next.
+    /// </summary>
     private Vector3 _position;
     private Vector3 _rotation;
     private Vector3 _scale;
@@ -49,6 +48,25 @@
     }
 
     /// <summary>
+    /// Reads an "x,y" pair such as "1.5,-2" as a point at z = 0. Anything after a second ',' is
+    /// ignored; a missing y or non-numeric text throws.
+    /// </summary>
+    private static Vector3 ParsePoint(String pair)
+    {
+        String[] xy = pair.Split(',');
+        return new Vector3(ParseFloat(xy[0]), ParseFloat(xy[1]), 0);
+    }
+
+    /// <summary>
+    /// InvariantCulture makes '.' the decimal separator whatever the device locale, so "1.5" is
+    /// read as one and a half on every device.
+    /// </summary>
+    private static float ParseFloat(String text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Expects a trimmed line such as "Rock|1.5,-2|90|1", with optional extra settings after a ':'.
     /// That example loads Prefabs/&lt;objType&gt;/Rock and places it at (1.5, -2, 0), rotated 90
     /// degrees about Z, with scale (1, 1, 1); only the X scale comes from the line. Missing fields
@@ -59,13 +77,9 @@
         String[] sections = line.Split(':');
         String[] fields = sections[0].Split('|');
         String objName = fields[0];
-        _xy = fields[1].Split(',');
-        // InvariantCulture makes '.' the decimal separator whatever the device locale, so "1.5" is
-        // read as one and a half on every device.
-        _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture),
-                                float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-        _rotation = new Vector3(0, 0, float.Parse(fields[2], CultureInfo.InvariantCulture));
-        _scale = new Vector3(float.Parse(fields[3], CultureInfo.InvariantCulture), 1, 1);
+        _position = ParsePoint(fields[1]);
+        _rotation = new Vector3(0, 0, ParseFloat(fields[2]));
+        _scale = new Vector3(ParseFloat(fields[3]), 1, 1);
 
         GameObject obj = (GameObject)Instantiate(Resources.
                                        Load("Prefabs/" + objType + "/" + objName));
@@ -90,20 +104,13 @@
                 // For both bridges, settings[0..2] give position, rotation and scale for
                 // LPos/LRot/LSc, and settings[3..5] give the same for TPos/TRot/TSc, so six
                 // entries are required.
-                _xy = settings[0].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture),
-                                        float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                
-                script.LPos = _position;
-                script.LRot = float.Parse(settings[1], CultureInfo.InvariantCulture);
-                script.LSc = float.Parse(settings[2], CultureInfo.InvariantCulture);
-
-                _xy = settings[3].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture),
-                                        float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.TPos = _position;
-                script.TRot = float.Parse(settings[4], CultureInfo.InvariantCulture);
-                script.TSc = float.Parse(settings[5], CultureInfo.InvariantCulture);
+                script.LPos = ParsePoint(settings[0]);
+                script.LRot = ParseFloat(settings[1]);
+                script.LSc = ParseFloat(settings[2]);
+
+                script.TPos = ParsePoint(settings[3]);
+                script.TRot = ParseFloat(settings[4]);
+                script.TSc = ParseFloat(settings[5]);
             }
             
             if (objName == "PlatformHook")
@@ -111,19 +118,9 @@
                 PlatformMain script = obj.
                         GetComponent<PlatformMain>();
                 // Three x,y pairs, in order: HPos, PPos, DPos.
-                _xy = settings[0].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture),
-                                        float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.HPos = _position;
-
-                _xy = settings[1].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture),
-                                        float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.PPos = _position;
-
-                _xy = settings[2].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture), float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.DPos = _position;
+                script.HPos = ParsePoint(settings[0]);
+                script.PPos = ParsePoint(settings[1]);
+                script.DPos = ParsePoint(settings[2]);
             }
 
             // Carpet, SPlatform and RopeCage each take two x,y pairs: the first goes to CPos or
@@ -131,37 +128,22 @@
             if (objName == "Carpet")
             {
                 CarpetMain script = obj.GetComponent<CarpetMain>();
-                _xy = settings[0].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture), float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.CPos = _position;
-
-                _xy = settings[1].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture), float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.DPos = _position;
+                script.CPos = ParsePoint(settings[0]);
+                script.DPos = ParsePoint(settings[1]);
             }
 
             if (objName == "SPlatform")
             {
                 SPlatformMain script = obj.GetComponent<SPlatformMain>();
-                _xy = settings[0].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture), float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.PPos = _position;
-
-                _xy = settings[1].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture), float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.DPos = _position;
+                script.PPos = ParsePoint(settings[0]);
+                script.DPos = ParsePoint(settings[1]);
             }
 
             if (objName == "RopeCage")
             {
                 RCMain script = obj.GetComponent<RCMain>();
-                _xy = settings[0].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture), float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.PPos = _position;
-
-                _xy = settings[1].Split(',');
-                _position = new Vector3(float.Parse(_xy[0], CultureInfo.InvariantCulture), float.Parse(_xy[1], CultureInfo.InvariantCulture), 0);
-                script.DPos = _position;
+                script.PPos = ParsePoint(settings[0]);
+                script.DPos = ParsePoint(settings[1]);
             }
 
             // Chosen by folder rather than by name: any [SP] item with settings gets settings[0]
